Some parameter values from traces recorded before version 1060 are not translated to names but passed through as plain decimal numbers. Most of them are really bit patterns: 268435714 says nothing to a reader, while 0x10000102 can be checked against a header at a glance. Whoever creates the manager for these old traces should be able to ask for the hexadecimal form to be shown in brackets after the decimal number, for every raw number this class writes. Without that request, texts and statuses must stay exactly as they are now.

The class has two ways of giving up on a name. Before translation, the parameter at offset 1 that has no slot in the shorter form is marked NotDefined and gets its value as text. After translation, five fixed values are marked WarnedSame and also get their value as text. In all six places the text comes from parameterValue.ToString(), which for an Int64 means plain decimal.

Decimal is a poor fit for these particular values. The conditions themselves show it: next to 98320 stands 0x18010, next to 268435714 stands 0x10000102, next to 805502976 stands 0x30030000 and next to 268435460 stands 0x10000004. Whoever wrote these conditions needed the hexadecimal form to make sense of the number, yet the person reading the translated trace is given only the decimal one and has to convert it by hand.

I do not want to change the text for everybody. ResolvedString is probably shown to users, and it may also be compared or stored by code that expects a bare number, which I would have to check before switching any default. So this has to be a request, and the silent case has to produce the same characters as today.

The next question is where the request is made. A settable property on this class looks simple, but the factory creates the object with a parameterless constructor call in a return statement, and the result is probably handled through the base type afterwards. A property declared only here would then need a cast to reach. A constructor argument is decided at the one moment when the concrete type is named, and it can be held in a readonly field, so the format cannot change halfway through a trace.

The parameterless constructor must therefore stay. As soon as I declare a constructor with an argument, the language stops supplying the default one, and the factory's existing call would no longer compile. I declare it explicitly and let it pass false to the other. The factory then keeps working untouched and keeps getting decimal text. Both constructors still run the base class's parameterless constructor, which the implicit default does already.

For the text itself I considered writing only the hexadecimal form. That loses the direct match with the number in the recorded trace, and a small value such as 3 would turn into something stranger than it was. Writing the decimal number first and the hexadecimal form in brackets after it keeps the old text as a prefix, so a search for the decimal number still finds the entry. Small values come out a little redundant, as in 3 (0x3), but never misleading.

I also prefer one place that formats a raw number over six places that each test the flag. FormatRawValue returns the plain ToString() result when the option is off, and appends the bracketed part when it is on. The offset 1 case calls it directly, because its status is NotDefined and it returns true to say that the parameter is filled in.

The five fixed values share more than the text. Each of them stores WarnedSame, stores the number and returns the stored status, with identical statements. If I only swapped the text expression, the same three statements would still be repeated five times, and a later fixed value could easily be added with the old formatting. KeepRawNumber does the three steps in the same order and returns the status read back from the parameter, so each case becomes a single return. The conditions stay where they are, with their hexadecimal remarks, since they say which values are special and that does not change.

Take 98320 for MbufTransfer at offset 12. Today the parameter gets WarnedSame and the text 98320, and WarnedSame is returned. With the parameterless constructor the new lines give exactly that. With the option on, the status and the return value are the same and the text becomes 98320 (0x18010), which agrees with the remark beside the condition.

For MappGetError at offset 1 with 268435460, the present text is 268435460 and the requested form is 268435460 (0x10000004). The digits after 0x are upper case and carry no leading zeros, because the X format of an Int64 writes only as many as a non-negative number needs. That matches how the constants are written in the conditions.

Negative numbers deserve a thought, because the offset 1 parameter accepts any Int64, unlike the fixed values. For -1 the decimal part stays -1 and the X format gives the two's complement pattern, so the text is -1 (0xFFFFFFFFFFFFFFFF). For a value read as a bit pattern that is the honest answer. Trimming it to 32 bits would mean guessing the width of the parameter, so I leave all sixteen digits.

The option deliberately covers only numbers this class writes itself. MbufBayer and MimEdgeDetect values are resolved again after one bit is removed, so their text comes from the converter and is not a raw number written here. Anything the base class writes is likewise left alone. The constructor's parameter comment lists the covered values, so that nobody expects the option to reach further, and the comment at the top of the file gains a sentence about the two forms.

Nothing turns the option on yet. The factory asks for the default manager, and that is right for now, since choosing the format for a whole program is a separate decision. When someone wants it, they pass true where the manager is created. The cost of the option until then is one Boolean field and one test per raw number, which is negligible beside the translation work.

A test should construct the manager both ways and run all five fixed values and the offset 1 parameter through each. With the default it should pin the bare decimal text, and with the option the bracketed form, and in both cases the same WarnedSame or NotDefined status and the same return value. One negative number at offset 1 is worth including. A value that matches none of the fixed ones should give the same result under both constructors, which shows that the option affects the format and never the choice of what stays raw.

@@ -4,7 +4,9 @@
  * two are translated as the second and third. After translation, base.CheckExceptions runs first,
  * and its result can be overridden. MbufBayer and MimEdgeDetect values have one bit removed and
  * are resolved again, while a few fixed MbufTransfer and MappGetError values are kept as raw
- * numbers marked WarnedSame.
+ * numbers marked WarnedSame. Raw numbers written here are decimal by default; a manager can be
+ * created so that it adds the hexadecimal form in brackets, since most of these values are bit
+ * patterns.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -15,6 +17,58 @@
 {
     class ExceptionsManager_BeforeTraceVersion1060 : ExceptionsManager
     {
+        /// <summary>
+        /// True when raw numbers are followed by their hexadecimal form.
+        /// </summary>
+        private readonly Boolean _showHexForRawValues;
+
+        /// <summary>
+        /// Creates a manager that writes raw numbers in decimal only.
+        /// </summary>
+        public ExceptionsManager_BeforeTraceVersion1060()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager and chooses how it writes raw numbers.
+        /// </summary>
+        /// <param name="showHexForRawValues">
+        /// True to write "98320 (0x18010)" instead of "98320". This covers the numbers written by
+        /// this class: the second parameter of a four-parameter McodeGetResult, and the fixed
+        /// MbufTransfer and MappGetError values. Text written by the base class or by the
+        /// converters is not affected.
+        /// </param>
+        public ExceptionsManager_BeforeTraceVersion1060(Boolean showHexForRawValues)
+        {
+            _showHexForRawValues = showHexForRawValues;
+        }
+
+        /// <summary>
+        /// Returns the text for a value that is not translated to a name.
+        /// </summary>
+        private String FormatRawValue(Int64 parameterValue)
+        {
+            String decimalText = parameterValue.ToString();
+
+            if (!_showHexForRawValues)
+                return decimalText;
+
+            // The decimal number stays first, so it can still be matched with the trace. A negative
+            // value shows its full 64-bit pattern.
+            return decimalText + " (0x" + parameterValue.ToString("X") + ")";
+        }
+
+        /// <summary>
+        /// Marks the parameter WarnedSame, stores its raw number as the text and returns the
+        /// stored status.
+        /// </summary>
+        private Matrox.MilDatagram.XMLParamReturnValues KeepRawNumber(ConverterFuncResult funcResult, int parameterOffset, Int64 parameterValue)
+        {
+            funcResult.ParameterResults[parameterOffset].ResolvedStatus = Matrox.MilDatagram.XMLParamReturnValues.WarnedSame;
+            funcResult.ParameterResults[parameterOffset].ResolvedString = FormatRawValue(parameterValue);
+            return funcResult.ParameterResults[parameterOffset].ResolvedStatus;
+        }
 
         /// <summary>
         /// Returns true when it has already filled in the parameter. Calls other than a
@@ -45,7 +99,7 @@
                     // NotDefined and shown as its raw number.
                     case 1:
                         functionResult.ParameterResults[parameterOffset].ResolvedStatus = Matrox.MilDatagram.XMLParamReturnValues.NotDefined;
-                        functionResult.ParameterResults[parameterOffset].ResolvedString = parameterValue.ToString();
+                        functionResult.ParameterResults[parameterOffset].ResolvedString = FormatRawValue(parameterValue);
                         return true;
                     // Original offsets 2 and 3 are translated as slots 1 and 2 of the copy,
                     // matching the entries copied above.
@@ -118,18 +172,14 @@
             {
                 // This and the following fixed values store WarnedSame and the raw number on the
                 // parameter itself, and return that stored status.
-                funcResult.ParameterResults[ParameterOffset].ResolvedStatus = Matrox.MilDatagram.XMLParamReturnValues.WarnedSame;
-                funcResult.ParameterResults[ParameterOffset].ResolvedString = parameterValue.ToString();
-                return funcResult.ParameterResults[ParameterOffset].ResolvedStatus;
+                return KeepRawNumber(funcResult, ParameterOffset, parameterValue);
             }
             else if (functionName == "MbufTransfer"
                && ParameterOffset == 12
                && parameterValue == 98320 // 0x18010
                )
             {
-                funcResult.ParameterResults[ParameterOffset].ResolvedStatus = Matrox.MilDatagram.XMLParamReturnValues.WarnedSame;
-                funcResult.ParameterResults[ParameterOffset].ResolvedString = parameterValue.ToString();
-                return funcResult.ParameterResults[ParameterOffset].ResolvedStatus;
+                return KeepRawNumber(funcResult, ParameterOffset, parameterValue);
             }
 
             else if (functionName == "MbufTransfer"
@@ -137,9 +187,7 @@
               && parameterValue == 268435714 //0x10000102
               )
             {
-                funcResult.ParameterResults[ParameterOffset].ResolvedStatus = Matrox.MilDatagram.XMLParamReturnValues.WarnedSame;
-                funcResult.ParameterResults[ParameterOffset].ResolvedString = parameterValue.ToString();
-                return funcResult.ParameterResults[ParameterOffset].ResolvedStatus;
+                return KeepRawNumber(funcResult, ParameterOffset, parameterValue);
             }
 
             else if (functionName == "MappGetError"
@@ -147,9 +195,7 @@
                       && parameterValue == 805502976 // 0x30030000
                      )
             {
-                funcResult.ParameterResults[ParameterOffset].ResolvedStatus = Matrox.MilDatagram.XMLParamReturnValues.WarnedSame;
-                funcResult.ParameterResults[ParameterOffset].ResolvedString = parameterValue.ToString();
-                return funcResult.ParameterResults[ParameterOffset].ResolvedStatus;
+                return KeepRawNumber(funcResult, ParameterOffset, parameterValue);
             }
 
             else if (functionName == "MappGetError"
@@ -157,9 +203,7 @@
                       && parameterValue == 268435460 // 0x10000004
                      )
             {
-                funcResult.ParameterResults[ParameterOffset].ResolvedStatus = Matrox.MilDatagram.XMLParamReturnValues.WarnedSame;
-                funcResult.ParameterResults[ParameterOffset].ResolvedString = parameterValue.ToString();
-                return funcResult.ParameterResults[ParameterOffset].ResolvedStatus;
+                return KeepRawNumber(funcResult, ParameterOffset, parameterValue);
             }
 
 
